A save to non-volatile memory only ends when the device answers, reports a failure or the session reconnects. If the device goes quiet on a connection that stays up, the completion action never runs. Any caller waiting for it probably hangs for good.

Callers should be able to give a time limit. When it passes, the pending save is cancelled and reported as a timeout failure through the usual completion path. The completion action should also run only once per save, even when several outcomes collide. The existing three-argument construction must behave exactly as it does today.

Today the constructor stores the device, dispatcher and completion action and calls StartSave. StartSave queues work on the dispatcher that subscribes to Reconnecting and calls ParameterDocument.Save with SaveFinished and SaveFailed as callbacks. Every outcome ends in SaveFinished: success directly, a failure report through SaveFailed and Abort, a thrown exception through the catch and Abort, and a reconnect through Reconnecting, which cancels the save and then aborts. SaveFinished traces, runs the completion action and calls Dispose, which drops the Reconnecting subscription.

The gap is the case where none of those four things happens. A device that accepts the request and never answers, on a session that never reconnects, leaves the operation pending forever. The session code creates the operation with OperationComplete as the completion action, checks Exception afterwards, and disposes it. It very probably blocks or waits on that completion, so a silent device becomes a hang with no error. Nothing in this class bounds the wait. This class is the one place that knows the save is still outstanding, so that is where a limit belongs.

I want an optional timeout. When it expires, the pending save is cancelled and a TimeoutException goes through Abort, the same way the reconnect case already works: CancelSave first, then Abort. The caller then sees one more kind of non-null Exception and nothing else new. I considered putting a timeout into the caller's wait instead. That would leave the document save running and still subscribed to Reconnecting, and a late SaveFinished could fire the completion action after the caller had already moved on. Cancelling here keeps the document and the subscription consistent.

The existing three-argument constructor has to keep its meaning, because the session code depends on it and a sudden default limit would change what that code gets. So it chains to a new four-argument constructor with an infinite timeout. In that case no timer is ever created and the behaviour is exactly today's. I express "no timeout" as TimeSpan.FromMilliseconds(Timeout.Infinite), which is the value System.Threading.Timer itself treats as disabled. The same value doubles as the timer's period, so it fires at most once.

Validation belongs in the constructor, not in the queued work. A zero or negative limit makes no sense. A limit above 4294967294 milliseconds would make the Timer constructor throw inside the dispatcher action. The catch there would turn that into "Failed to save to nonvolatile memory" while the save it just started keeps running. Throwing ArgumentOutOfRangeException before StartSave is called means a bad argument never starts a save at all.

The timer is armed inside the dispatcher action, right after Save is called, and only if the save has not already settled. If Save happened to complete synchronously, SaveFinished and Dispose would already have run. Arming a timer afterwards would leave a timer that nothing disposes. Creating it inside the existing try also means an unexpected failure there is reported like any other start-up failure.

The timer fires on a pool thread, and every other outcome here reaches the class through the dispatcher. So the timer callback only does a BeginInvoke of the real timeout handling, and all state is touched on one thread. That handling returns early when the save has already settled. It also returns early when the timer field is already null, which happens once Dispose has run, whether from SaveFinished or from a caller that gave up early. A callback that was already queued when the timer was disposed then does nothing.

Adding a second way to finish makes an existing weakness sharper: nothing stops SaveFinished from running twice. Even now, Reconnecting calls CancelSave and then Abort. If the document reports the cancellation through SaveFailed, which is probably possible, the completion action runs twice and Exception is overwritten. With a timer racing a late answer from the device, double completion becomes likely. So SaveFinished gets a finished flag and reports only the first outcome. Abort checks the same flag before it touches Exception, so a late failure cannot replace an outcome that was already reported.

One consequence is that during a timeout or a reconnect, if CancelSave itself reports a failure synchronously, that failure is the one that wins. The caller still gets exactly one completion with a non-null Exception. I keep the cancel-then-abort order for the timeout so it matches the reconnect path rather than inventing a second ordering.

Dispose now also disposes the timer and clears the field. It can be called more than once, once from SaveFinished and again by the caller, as the session code does, without harm. The Reconnecting removal below it stays as it is. The header comment needs to mention the timeout and the first-outcome-wins rule, and System.Threading needs importing for Timer and Timeout.

Take a concrete case. A caller constructs with a 30-second limit, and the device never answers while the session stays connected. Under the present code nothing ever happens: no trace after "Starting to save to nonvolatile memory.", no completion, Exception stays null. Under the new code, 30 seconds after Save is called the dispatcher runs the timeout handling, CancelSave is issued, and Exception becomes a TimeoutException. Its message reads "Saving to nonvolatile memory did not finish within 00:00:30.". The completion action runs once and Dispose drops both the subscription and the timer.

A second case: the device answers after 2 seconds with the same 30-second limit. SaveFinished runs, sets the flag, runs the completion action with Exception null, and disposes the timer. If the timer callback had already been queued, it finds the flag set and the field null and returns. With the three-argument constructor, the same success looks exactly as it does today, apart from the flag that stops a second completion.

A test should check several things. The three-argument constructor never arms a timer and completes exactly as before. A silent save with a short limit completes once with a TimeoutException and calls CancelSave. A save that succeeds just before the limit completes once with a null Exception. A reconnect followed by a cancellation failure runs the completion action once. Zero, negative and oversized limits throw ArgumentOutOfRangeException without queuing anything on the dispatcher.

@@ -4,11 +4,14 @@
  * and starts the document save with success and failure callbacks. Success, a failure report, a
  * thrown exception and a reconnect all end in SaveFinished. So the completion action runs in each
  * case, and a non-null Exception marks a failure. SaveFinished then calls Dispose, which drops the
- * reconnect subscription.
+ * reconnect subscription and the timeout timer. Only the first outcome is reported; later ones are
+ * ignored. An optional timeout cancels a save the device never answers and reports it as a
+ * TimeoutException through the same path.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using Obtanix.DataAccess;
 using Obtanix.Settings;
 
@@ -26,13 +29,45 @@
         private readonly Device _device;
 
         /// <summary>
+        /// Marks a save that is never abandoned for taking too long.
+        /// </summary>
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        /// <summary>
+        /// The largest due time a timer accepts.
+        /// </summary>
+        private const double MaxTimeoutMilliseconds = 4294967294;
+
+        private readonly TimeSpan _timeout;
+
+        private Timer _timeoutTimer;
+
+        private bool _finished;
+
+        /// <summary>
         /// Saves parameter values from volatile to non-volatile memory on a device asynchronously.
         /// </summary>
         internal SaveToNonVolatileAsync(Device device, ISynchronizeInvoke dispatcher, Action saveCompleted)
-        {
+            : this(device, dispatcher, saveCompleted, NoTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Saves parameter values from volatile to non-volatile memory on a device asynchronously,
+        /// and gives up with a <see cref="TimeoutException"/> if the device has not answered within
+        /// <paramref name="timeout"/>.
+        /// </summary>
+        internal SaveToNonVolatileAsync(Device device, ISynchronizeInvoke dispatcher, Action saveCompleted, TimeSpan timeout)
+        {
+            if (timeout != NoTimeout && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > MaxTimeoutMilliseconds))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and within the timer range, or infinite.");
+            }
+
             _device = device;
             _dispatcher = dispatcher;
             _saveCompleted = saveCompleted;
+            _timeout = timeout;
 
             // The save is queued before the constructor returns, so the completion action may run
             // before the caller has stored this instance.
@@ -41,6 +76,12 @@
 
         public void Dispose()
         {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Dispose();
+                _timeoutTimer = null;
+            }
+
             // The check keeps Dispose from throwing when the document has no session.
             if (_device.ParameterDocument.Session != null)
             {
@@ -65,6 +106,13 @@
 
                     Trace("Starting to save to nonvolatile memory.");
                     _device.ParameterDocument.Save(SaveFinished, SaveFailed, _dispatcher);
+
+                    // The timer is only armed if the save has not already finished synchronously,
+                    // otherwise nothing would dispose it.
+                    if (!_finished && _timeout != NoTimeout)
+                    {
+                        _timeoutTimer = new Timer(TimeoutElapsed, null, _timeout, NoTimeout);
+                    }
                 }
                 catch(Exception exception)
                 {
@@ -83,6 +131,13 @@
 
         private void SaveFinished()
         {
+            // Only the first outcome is reported; later ones arrive after the save has settled.
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
             Trace("Finished saving to nonvolatile memory.");
             SignalSaveCompleted();
             Dispose();
@@ -108,6 +163,12 @@
         /// <param name="exception"></param>
         private void Abort(Exception exception)
         {
+            // A failure that arrives after the save has settled must not replace the reported outcome.
+            if (_finished)
+            {
+                return;
+            }
+
             Trace(exception.Message);
             Exception = exception;
             // Failures reuse the success path, so the callback and the unsubscribe in Dispose run
@@ -115,6 +176,26 @@
             SaveFinished();
         }
 
+        private void TimeoutElapsed(object state)
+        {
+            // The timer fires on a pool thread, so the outcome is reported on the dispatcher like
+            // every other outcome.
+            _dispatcher.BeginInvoke(new Action(AbortOnTimeout), null);
+        }
+
+        private void AbortOnTimeout()
+        {
+            // A disposed timer means the save already settled or the caller gave up on it.
+            if (_finished || _timeoutTimer == null)
+            {
+                return;
+            }
+
+            // As with a reconnect, the pending save is cancelled before the failure is reported.
+            _device.ParameterDocument.CancelSave();
+            Abort(new TimeoutException("Saving to nonvolatile memory did not finish within " + _timeout + "."));
+        }
+
         private void Trace(string msg)
         {
             System.Diagnostics.Trace.WriteLine(msg, GetType().FullName);
